Param's three lazily built tables (ojisan, food and room) each repeat the same block: check the backing field for null, construct the matching Output converter, call GetData, clear the local and return the field. The copies differ only in types and names, so any change to how the tables are built must be made three times. The null-only rebuild caveat is also written on just one of them. The build-once behaviour should live in one place, with each property saying only which converter feeds it. The tables that callers get back, and when they are built, must not change.

Each of the three public static properties on Param does the same thing. It holds a private static field, and on read it checks whether that field is null. If it is, it creates a ConvertParameters output object, OutputOjisan, OutputFood or OutputRoom, stores the result of its GetData in the field, sets the local to null, and returns the field. The only differences are the field, the converter type and the dictionary type. The cached dictionary is handed out as is, so whatever callers change in it lasts for the rest of the run. That behaviour has to survive.

The duplication is the weakness. Three near-identical blocks invite drift. If someone later changes what counts as "already built", or adds a step after the build, one copy can easily be missed. The comment about null being the only build trigger sits only on the ojisan getter, yet it is just as true of food and room. It documents the pattern, not that one table.

I want one private generic helper that takes the backing field by ref plus a builder delegate. It runs the builder only when the field is null, stores the result and returns the field. Each getter then becomes a single call: the field and a lambda that creates the converter and calls GetData. The generic parameter takes a class constraint so that only reference types, for which null means "not yet built", are accepted. All three field types are Dictionary instantiations, so that fits. I write System.Func fully qualified because the file has no using System, and that keeps the import list as it is. Passing a static field by ref is legal C#, so the cache stays in the same private fields as today.

I considered System.Lazy<T> as the other obvious tool. It would change the fields' types, and it depends on a runtime profile that older Unity targets may not have. It would also cache a null result forever, whereas the current code retries the build while the field stays null. That is an observable difference, small as it is. A static constructor that builds all three eagerly would also remove the repetition, but it moves every conversion to the first touch of any Param member, and reading Param.ojisan would then pay for the food and room tables too. The ref-plus-delegate helper keeps exactly today's semantics: per-table laziness, a null-only trigger, and the same instance on every later read.

The explicit outputX = null assignments go away. They only dropped a local reference, and inside the lambda the converter is a temporary that is unreachable as soon as GetData returns, so nothing about the converter's lifetime gets worse. The room getter keeps its comment about the first nine rooms using the first-tier thresholds, because that still describes the table it returns. The ojisan comment about null moves onto the helper and is reworded to speak of the builder rather than GetData, so it covers all three tables.

For an example, take the first read of Param.food[roomID][FoodData.FoodID.FreeM].maxOjisan. Today _foodParameters is null, so an OutputFood is built, its GetData result is stored, and the lookup yields whatever OutputFood set, probably 16 for FreeM. A second read finds the field non-null and returns the same dictionary. With the helper, the first read calls the lambda, stores the same GetData result in _foodParameters, and gives the same value. The second read skips the lambda and returns the identical instance. For Param.ojisan[detailOjisanID].report the flow is the same: one OutputOjisan build, then cached reads.

As for edge cases: if a converter ever returned null, both versions would rebuild on every read, which is why the caveat stays documented. Thread safety is unchanged: neither version locks, and Unity reads these from the main thread. No public name, type or return value changes, so lookups such as Param.food[roomID][foodID] and Param.ojisan[id] compile and behave as before.

A test should check that two reads of each property return the same reference, and that a change made through one read can be seen through the next. Together those pin down both the caching and the build-once timing. It should also check that each property is backed by its own converter. Reading Param.room must not build the ojisan table, so laziness stays per table.

@@ -16,20 +16,24 @@
     private static Dictionary<RoomData.RoomID, Dictionary<FoodData.FoodID, FoodParameters>> _foodParameters;
     private static Dictionary<RoomData.RoomID, RoomParameters> _roomParameters;
 
+    // 初回参照時だけ build を呼び、以降は同じ表を返す.
+    // Only null triggers a build, so if the builder returned null the build would repeat on
+    // every read.
+    private static T LoadOnce<T>(ref T cache, System.Func<T> build) where T : class
+    {
+        if(cache == null)
+        {
+            cache = build();
+        }
+        return cache;
+    }
+
     // おじさん設計図を返す.
     public static Dictionary<int, OjisanParameters> ojisan
     {
         get
         {
-            // Only null triggers a build, so if GetData returned null the build would repeat on
-            // every read.
-            if(_ojisanParameters == null)
-            {
-                ConvertParameters.OutputOjisan outputOjisan = new ConvertParameters.OutputOjisan();
-                _ojisanParameters = outputOjisan.GetData();
-                outputOjisan = null;
-            }
-            return _ojisanParameters;
+            return LoadOnce(ref _ojisanParameters, () => new ConvertParameters.OutputOjisan().GetData());
         }
     }
 
@@ -41,14 +45,7 @@
     {
         get
         {
-            if(_foodParameters == null)
-            {
-                ConvertParameters.OutputFood outputFood = new ConvertParameters.OutputFood();
-                _foodParameters = outputFood.GetData();
-                outputFood = null;
-            }
-
-            return _foodParameters;
+            return LoadOnce(ref _foodParameters, () => new ConvertParameters.OutputFood().GetData());
         }
     }
 
@@ -58,13 +55,7 @@
         {
             // Gives the OutputRoom table; its first nine rooms use the first-tier thresholds and
             // the rest use the 2nd pair.
-            if(_roomParameters == null)
-            {
-                ConvertParameters.OutputRoom outputRoom = new ConvertParameters.OutputRoom();
-                _roomParameters = outputRoom.GetData();
-                outputRoom = null;
-            }
-            return _roomParameters;
+            return LoadOnce(ref _roomParameters, () => new ConvertParameters.OutputRoom().GetData());
         }
     }
 
